A Result can only say whether something failed and give a message. When a failure comes from one of this file's own exceptions (authentication, upload or quota), the exception is lost as soon as it becomes a Result. Its type, inner exception and stack trace all disappear, so a caller cannot tell a quota problem from a login problem. Going the other way, nothing turns an error Result back into an exception. The Result type should be able to keep the exception behind a failure and convert in both directions. Existing callers must keep working as they do now.

Today Result holds exactly two things: the Error flag and a Message string. Both are fixed by the private constructor and set only through MakeError and the two MakeSuccess overloads. Next to it the file defines three exception types: AuthenticationException, UploadException and QuotaUnavailableException. Each exists only so that a catch block can tell the failures apart. The program throws at least one of them directly: the REST client throws a bare AuthenticationException when the user is not logged in.

The two halves of the file don't connect. Code that wants to report a failure as a Result has to catch one of these exceptions and call MakeError with some string. At that point the exception's type, its inner exception and its stack trace are gone. The opposite direction has the same gap. Code that holds an error Result and needs to fail loudly can only throw something new built from Message. The original cause cannot come back. The separate exception types were created to keep failures distinguishable, and right now that distinction cannot survive a trip through Result.

The fix is to let a Result carry an optional cause, and to add one way in and one way out that both respect the file's three failure types. I'm calling the new property Cause, not Exception. A property named Exception of type Exception is legal C#, but it reads badly inside static methods that also name the type. Cause stays read-only with a private setter, the same as Error and Message, so a Result still cannot change after it is made. The private constructor gains a third parameter. Every existing factory passes null for it, so MakeError(string) and both MakeSuccess overloads behave exactly as before. In particular, MakeSuccess() still yields "Success", and a null message still passes through unchanged.

There are two new error factories. MakeError(string, Exception) keeps the caller's own wording and also attaches the cause. MakeError(Exception) takes the message from the exception itself. That second factory rejects a null argument with ArgumentNullException. Without that, it would have to invent a message and an "error with no cause" value that MakeError(string) already covers.

The doc comment above MakeSuccess currently says the other factories pass their message through unchanged. That stops being true for MakeError(Exception), so the comment has to say so, and it should add that success results never carry a Cause. The header comment of the file also says the factories fix Error and Message for good. It needs to mention the cause and the two new conversions.

For the way out, ThrowIfError does nothing on success. On an error that has a cause, it rethrows the cause through ExceptionDispatchInfo, so the original stack trace survives. That needs a new using for System.Runtime.ExceptionServices. I considered a plain `throw Cause;`, but it would reset the trace to the rethrow site, and the trace is half of what is being preserved. On an error without a cause there is no domain exception to restore, so it throws InvalidOperationException with Message. I considered inventing a fourth exception type for that case. It would add a type that means only "a Result said no", and it would blur the point of the existing three types.

For the way in, a static Capture(Action) runs the action. If the action throws one of the three types, Capture returns MakeError(ex), which keeps the exception as Cause. Otherwise it returns MakeSuccess(). It deliberately catches only AuthenticationException, UploadException and QuotaUnavailableException. Swallowing every exception would turn programming errors such as NullReferenceException into quiet error results, and that is worse than the current behaviour. Anything else propagates unchanged. A null action throws ArgumentNullException immediately instead of surfacing later as a confusing failure inside the try block.

An example. Under the present code, an action that throws new AuthenticationException() simply propagates, and the caller must write its own catch and MakeError call. Under the new code, Capture on that action returns a Result with Error true and a Cause holding that same exception instance. Its Message is the framework's default text for a parameterless exception, probably "Exception of type 'InsightRaaS.AuthenticationException' was thrown." Calling ThrowIfError on that Result rethrows the same AuthenticationException object, not a copy, so an outer catch for AuthenticationException still matches.

A second example: MakeError("disk full").ThrowIfError() throws InvalidOperationException with the message "disk full", because no cause was captured. MakeSuccess().ThrowIfError() returns normally. The implicit bool conversion is untouched and still returns Error. So `if (result)` keeps its inverted meaning of "failed", and the existing comment about it stays accurate.

Edge cases. MakeError(null, someException) is allowed and keeps a null Message, which is consistent with how MakeError(string) treats null today. A QuotaUnavailableException that wraps an inner exception keeps that inner exception, because Cause is the outer exception itself. Capture with an action that throws a subclass of one of the three types still matches, since catch clauses match derived types. Nothing here touches the serialization constructors or the [Serializable] attributes. The Result type itself is not marked serializable, so adding a field cannot break any stored format. Callers outside this file probably use only MakeError(string), MakeSuccess and the bool conversion. Every one of those keeps its signature and its result.

Tests should pin down several things. MakeSuccess() still has Message "Success" and a null Cause. MakeError(ex) copies ex.Message and keeps ex itself as Cause. MakeError((Exception)null) throws ArgumentNullException. Capture returns a success for an action that completes. Capture returns an error whose Cause is the thrown instance for each of the three domain exceptions. Capture lets an InvalidOperationException thrown by the action escape. ThrowIfError rethrows the exact captured instance, with its original frames still at the top of the stack trace. For a cause-less error, ThrowIfError throws InvalidOperationException carrying Message.

@@ -1,11 +1,13 @@
 /*
  * Defines a small success-or-error result value and three exception types for authentication,
  * upload and quota failures. A Result can only be created through its static factories, which fix
- * Error and Message for good. Each exception forwards its message and inner exception to Exception
- * and keeps a serialization constructor.
+ * Error, Message and the optional Cause for good. Result.Capture turns the three failure types into
+ * error results, and ThrowIfError turns an error result back into an exception. Each exception
+ * forwards its message and inner exception to Exception and keeps a serialization constructor.
  */
 using System;
 
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace InsightRaaS
@@ -14,31 +16,50 @@
     {
         public bool Error { get; private set; }
         public string Message { get; private set; }
+        public Exception Cause { get; private set; }
 
         /// <summary>
         /// Private so callers must use MakeError or MakeSuccess; the setters are private too, so a
         /// Result cannot change after it is made.
         /// </summary>
-        private Result(bool error, string message)
+        private Result(bool error, string message, Exception cause)
         {
             Error = error;
             Message = message;
+            Cause = cause;
         }
         public static Result MakeError(string message)
         {
-            return new Result(true, message);
+            return new Result(true, message, null);
         }
         /// <summary>
-        /// With no argument the message is the fixed text "Success"; the other factories pass their
-        /// message through unchanged, null included.
+        /// Keeps the exception that caused the failure so ThrowIfError can rethrow it later with its
+        /// original stack trace.
+        /// </summary>
+        public static Result MakeError(string message, Exception cause)
+        {
+            return new Result(true, message, cause);
+        }
+        /// <summary>
+        /// Takes the message from the exception itself and keeps the exception as Cause.
+        /// </summary>
+        public static Result MakeError(Exception cause)
+        {
+            if (cause == null) throw new ArgumentNullException(nameof(cause));
+            return new Result(true, cause.Message, cause);
+        }
+        /// <summary>
+        /// With no argument the message is the fixed text "Success"; MakeError(Exception) takes the
+        /// exception's own message, and the other factories pass their message through unchanged,
+        /// null included. Success results never carry a Cause.
         /// </summary>
         public static Result MakeSuccess()
         {
-            return new Result(false, "Success");
+            return new Result(false, "Success", null);
         }
         public static Result MakeSuccess(string message)
         {
-            return new Result(false, message);
+            return new Result(false, message, null);
         }
         /// <summary>
         /// Converts to the Error flag, not to success, so `if (result)` runs its body when the
@@ -48,6 +69,44 @@
         public static implicit operator bool(Result result)
         {
             return result.Error;
+        }
+
+        /// <summary>
+        /// Does nothing for a success. For an error, rethrows Cause with its original stack trace
+        /// when there is one, otherwise throws InvalidOperationException carrying Message.
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (!Error) return;
+            if (Cause != null) ExceptionDispatchInfo.Capture(Cause).Throw();
+            throw new InvalidOperationException(Message);
+        }
+
+        /// <summary>
+        /// Runs the action and reports an AuthenticationException, UploadException or
+        /// QuotaUnavailableException as an error result that keeps the exception as Cause. Any other
+        /// exception propagates unchanged. Returns MakeSuccess() when the action completes.
+        /// </summary>
+        public static Result Capture(Action action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            try
+            {
+                action();
+            }
+            catch (AuthenticationException ex)
+            {
+                return MakeError(ex);
+            }
+            catch (UploadException ex)
+            {
+                return MakeError(ex);
+            }
+            catch (QuotaUnavailableException ex)
+            {
+                return MakeError(ex);
+            }
+            return MakeSuccess();
         }
 
     }
